Totals taken from the metrics contract are easy to get wrong. Imports are counted along two separate axes, so adding up every import counter counts the same declaration twice. Every counter is also an int, so a plain sum can wrap to a negative figure. Callers should be able to get one dependable total each for import declarations, export declarations, jobs, shipments and consolidations, wide enough not to overflow. The contract's comments should say what each total covers and leaves out. Existing counters must stay as they are, and existing implementations must keep compiling unchanged.

The contract is a flat set of int counters, and its header says that totals and any relation between counters are left to whoever fills the object. That sounds harmless, but it pushes a decision onto every reader that the names alone do not settle. A person holding this object who wants to know how many imports there were has to work out which counters may be added together, and nothing in the type helps them.

The import declarations are where this goes wrong first. The comment there says imports are split by inventory linkage and also by Air and Ocean, with Road and other modes kept in the Trade Transport region, and it calls these separate axes. So a declaration counted in InventoryLinkedImportDeclarations is expected to appear again under its transport mode. The comment warns of two axes but never says what follows from that, namely that a sum over both counts each import twice.

Take an organisation with 100 imports, 60 of them inventory linked and 40 not. By mode they are 50 Air, 30 Ocean, 15 Road and 5 other. Someone who adds every counter whose name ends in ImportDeclarations from those two axes gets 200 today. The right answer is 100, reached by staying on one axis. With the new import total, the four mode counters alone are added and the result is 100, whatever the linkage figures hold.

The second trap is width. The header gives the ceiling of an int as 2,147,483,647, which is generous for one counter but applies equally to an int sum of several. If AirExportJobs holds 1,500,000,000 and OceanExportJobs holds 1,000,000,000, adding them as ints in the default unchecked context gives -1,794,967,296. The new job total gives 2,500,000,000. Such volumes are unlikely for one organisation, but a negative job count is a poor way to fail, and avoiding it costs nothing.

The remedy I want is a small set of totals that sit beside the contract and own these rules once. Each one casts its first operand to long, and since addition associates to the left, every later int is widened before it is added. The cast has to be on the first term; wrapping the finished sum in a cast would still let the int arithmetic wrap first.

The obvious alternative is to declare the totals as members of ISequoiaMetricsData itself. I reject that because SequoiaMetricsData, an internal class in the logging data provider, implements this interface directly, and a new abstract member would stop it compiling until it was changed too. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and whether every consumer of this contract has both would still have to be checked.

Extension methods avoid both problems. They need nothing newer than the language has had for a very long time, they work on any implementation, and a caller writes metrics.TotalJobs() as though it were part of the contract. They are also computed on each call from the current counters, so there is no stored total that could drift from its parts and no extra property for an implementer to fill in or forget.

For imports I choose the mode axis over the linkage axis. The deciding point is that exports have the same four modes, Air, Ocean, Road and other, so both directions can be totalled by one rule and compared fairly. The linkage axis is described only for imports. If whoever fills the object keeps the two axes consistent, the linkage pair should probably sum to the same number, but the contract does not promise that, so I neither check it nor rely on it.

Jobs are the simple case: Road, Air and Ocean in both directions, six counters with no overlap that the comment suggests. I still include them, because the overflow concern applies there just as much, and because leaving jobs as the one group to be added by hand would invite the very habit I am trying to remove. Keeping all the mode based groups together gives callers one pattern to learn.

Shipments and consolidations need an honest remark as well as a sum. The shipment total reads five counters, because there is no Air import shipment counter. The consolidation total reads four, since Air and Ocean imports have none. A reader who compares total jobs with total shipments could easily take the difference for something meaningful, so the comments on those totals name the missing combinations. I do not introduce the missing counters, as that would again break implementers.

I deliberately stop at the groups divided by transport mode. A grand total over everything in the contract would mix jobs with the shipments and documents that probably belong to them, which is the double counting problem over again on a larger scale. Any other declaration counter stays out of the import and export totals too, and the comments say that only the four mode counters are read, so nobody has to guess.

The existing comments have to move along with this. The header can no longer say that totals are left to whoever fills the object; what remains their job is keeping the counters consistent with each other. The import, job, shipment, consolidation and trade transport comments should each point at the matching total, because someone browsing the counters is the person most likely to start adding them by hand.

Edge cases are few. An object with every counter at zero totals zero. Negative counters are not ruled out by the type, and I let them flow through the sum and do not clamp them, because hiding a bad value would be worse than showing it. The largest possible total is six times the int maximum, for jobs, which is 12,884,901,882 and nowhere near the limit of a long. The counters keep their names, types and accessors, so existing readers and writers see no difference.

A test should fill an implementation with distinct values for every counter, so that a dropped or doubled term changes the answer. The import case should use the 60 and 40 linkage split against the four modes above and expect 100, then alter a linkage counter and expect no movement. A second case should set all six job counters to int.MaxValue and expect 12,884,901,882. Shipments and consolidations each deserve one case that pins down exactly which counters contribute.

@@ -2,8 +2,9 @@
  * Carries one organisation's activity counts over the CountFrom to CountTo window. The counts are
  * grouped by region into declarations, records, jobs, shipments, consolidations, Ncts, costing
  * documents and trade transport modes. Every counter is a plain int with no logic attached,
- * topping out at 2,147,483,647. Totals and any relation between counters are left to whoever fills
- * the object.
+ * topping out at 2,147,483,647. Keeping the counters consistent with each other is left to whoever
+ * fills the object. Totals over the transport mode counters come from SequoiaMetricsDataExtensions,
+ * which adds them up as longs.
  */
 #region
 
@@ -35,7 +36,8 @@
         /// <summary>
         /// Imports are split by inventory linkage here and by Air and Ocean just below. Road and
         /// other modes sit in the Trade Transport region, so these are separate axes rather than
-        /// one partition.
+        /// one partition. Adding both axes together counts each import twice; use
+        /// <see cref="SequoiaMetricsDataExtensions.TotalImportDeclarations" /> for a single figure.
         /// </summary>
         int InventoryLinkedImportDeclarations { get; set; }
 
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// Job counters cover Road, Air and Ocean in both directions, six in all.
+        /// <see cref="SequoiaMetricsDataExtensions.TotalJobs" /> adds them up.
         /// </summary>
         int RoadExportJobs { get; set; }
 
@@ -105,6 +108,10 @@
 
         #region Shipment Counts
 
+        /// <summary>
+        /// Five shipment counters: Road and Ocean in both directions, plus Air export.
+        /// <see cref="SequoiaMetricsDataExtensions.TotalShipments" /> adds them up.
+        /// </summary>
         int RoadExportShipments { get; set; }
 
         int RoadImportShipments { get; set; }
@@ -121,6 +128,7 @@
 
         /// <summary>
         /// Four consolidation counters: Road import, plus Road, Air and Ocean export.
+        /// <see cref="SequoiaMetricsDataExtensions.TotalConsolidations" /> adds them up.
         /// </summary>
         int RoadImportConsolidations { get; set; }
 
@@ -166,7 +174,9 @@
 
         /// <summary>
         /// These Road and OtherTransportMode counters pair with the Air and Ocean declaration
-        /// counters in the first region.
+        /// counters in the first region. Together the four modes make up
+        /// <see cref="SequoiaMetricsDataExtensions.TotalImportDeclarations" /> and
+        /// <see cref="SequoiaMetricsDataExtensions.TotalExportDeclarations" />.
         /// </summary>
         int RoadImportDeclarations { get; set; }
 
@@ -177,5 +187,74 @@
         int OtherTransportModeExportDeclarations { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    ///     Totals over the transport mode counters of <see cref="ISequoiaMetricsData" />. Each total
+    ///     is added up as a long, so the sum of several int counters cannot wrap.
+    /// </summary>
+    public static class SequoiaMetricsDataExtensions
+    {
+        /// <summary>
+        /// Import declarations over the four transport modes; only those four counters are read.
+        /// InventoryLinkedImportDeclarations and NonInventoryLinkedImportDeclarations split the
+        /// same imports a second way and are left out.
+        /// </summary>
+        public static long TotalImportDeclarations(this ISequoiaMetricsData metrics)
+        {
+            return (long)metrics.AirImportDeclarations
+                + metrics.OceanImportDeclarations
+                + metrics.RoadImportDeclarations
+                + metrics.OtherTransportModeImportDeclarations;
+        }
+
+        /// <summary>
+        /// Export declarations over the four transport modes; only those four counters are read.
+        /// </summary>
+        public static long TotalExportDeclarations(this ISequoiaMetricsData metrics)
+        {
+            return (long)metrics.AirExportDeclarations
+                + metrics.OceanExportDeclarations
+                + metrics.RoadExportDeclarations
+                + metrics.OtherTransportModeExportDeclarations;
+        }
+
+        /// <summary>
+        /// Jobs over Road, Air and Ocean in both directions.
+        /// </summary>
+        public static long TotalJobs(this ISequoiaMetricsData metrics)
+        {
+            return (long)metrics.RoadExportJobs
+                + metrics.RoadImportJobs
+                + metrics.AirExportJobs
+                + metrics.AirImportJobs
+                + metrics.OceanExportJobs
+                + metrics.OceanImportJobs;
+        }
+
+        /// <summary>
+        /// Shipments over the five shipment counters. Air import shipments have no counter, so
+        /// they are missing from this total.
+        /// </summary>
+        public static long TotalShipments(this ISequoiaMetricsData metrics)
+        {
+            return (long)metrics.RoadExportShipments
+                + metrics.RoadImportShipments
+                + metrics.OceanImportShipments
+                + metrics.OceanExportShipments
+                + metrics.AirExportShipments;
+        }
+
+        /// <summary>
+        /// Consolidations over the four consolidation counters. Air and Ocean imports have no
+        /// counter, so they are missing from this total.
+        /// </summary>
+        public static long TotalConsolidations(this ISequoiaMetricsData metrics)
+        {
+            return (long)metrics.RoadImportConsolidations
+                + metrics.RoadExportConsolidations
+                + metrics.AirExportConsolidations
+                + metrics.OceanExportConsolidations;
+        }
     }
 }
